The grade range setup in LoadGrades spells out the same data binding twice, once for the from list and once for the to list, so the two can drift apart. State that binding once, keeping the grades offered and the default range as they are.

LoadGrades fetches one DataTable and then configures ddl_grade_from and ddl_grade_to through two runs of four statements that differ only in the control's name: text field Grade, value field GradeNumber, the data source, and DataBind. The comment above the fetch says both lists offer the same grades in the same order, but that holds only because the two runs happen to match. If someone changes the value field for one list and forgets the other, the two ends of the range post different kinds of value, and nothing in the code signals it.

I want the binding stated once, in a small method, BindGradeList, that takes the drop-down and the table. A loop over the two controls would also remove the repetition, but the lists differ in what follows: the from list selects index 0 and the to list selects its last item. Two named calls, each followed by its own selection, keep that difference easy to read. The fetch stays in LoadGrades, so both calls share the same table and there is still a single load.

Take a table of 14 rows whose first row has Grade "K" and GradeNumber 0. Under the present lines both lists show "K" first and post "0" for it, the from list sits at index 0 and the to list at index 13. With the shared method the same four statements run on each control in the same order, so the entries, the posted values and both indexes come out identical. Each selection still has to come after its own binding, because Items.Count - 1 is only meaningful once the to list is filled.

The parameter is typed DropDownList, which the ddl_ prefix and the members used here suggest; the page markup probably declares both controls that way, and that is worth checking. The signature of LoadGrades does not change, and the call to ManageSelect elsewhere in the page is unaffected. A test should pin that both lists hold equal text and value pairs in the same order, with the first item selected in one and the last in the other.

@@ -149,6 +149,17 @@
         return;
     }
     /// <summary>
+    /// Binds one grade drop-down to the given table, showing Grade and posting GradeNumber.
+    /// </summary>
+    protected void BindGradeList(DropDownList ddl, DataTable dtgrades)
+    {
+        ddl.DataTextField = "Grade";
+        ddl.DataValueField = "GradeNumber";
+        ddl.DataSource = dtgrades;
+        ddl.DataBind();
+        return;
+    }
+    /// <summary>
     /// Fills both grade drop-downs from the table returned by Student.LoadGradesAllBuilding(false),
     /// showing the Grade column and posting GradeNumber. The from list starts at its first row and
     /// the to list at its last, so the default range covers every grade returned.
@@ -158,15 +169,9 @@
         // Both lists are bound to this same DataTable, so they offer the same grades in the same
         // order.
         DataTable dtgrades = Student.LoadGradesAllBuilding(false);
-        this.ddl_grade_from.DataTextField = "Grade";
-        this.ddl_grade_from.DataValueField = "GradeNumber";
-        this.ddl_grade_from.DataSource = dtgrades;
-        this.ddl_grade_from.DataBind();
+        this.BindGradeList(this.ddl_grade_from, dtgrades);
         this.ddl_grade_from.SelectedIndex = 0;
-        this.ddl_grade_to.DataTextField = "Grade";
-        this.ddl_grade_to.DataValueField = "GradeNumber";
-        this.ddl_grade_to.DataSource = dtgrades;
-        this.ddl_grade_to.DataBind();
+        this.BindGradeList(this.ddl_grade_to, dtgrades);
         // Items.Count - 1 picks the last grade; with 14 rows bound, it selects index 13.
         this.ddl_grade_to.SelectedIndex = this.ddl_grade_to.Items.Count - 1;
         return;
